When the name entered for a new estimate is already taken, the dialog only warns and leaves the same taken name in the box. The user has to guess a free one and may be refused again. After the warning, the box should offer a numbered name that is still free, ready to accept or type over. The warning itself should stay as it is.

The OK handler combines the estimates folder with the name and tests whether a file with the estimate extension exists at that path. If it does, the handler shows the NewEstimateExists warning and returns. The text box is not touched, so it still holds the name that was just refused, and pressing OK again gives the same warning. The user has to invent a variant, and that variant may be taken as well.

The handler already has what it needs to do better: the folder, the name without its extension, and a way to test for a file. I want a small static helper that numbers the taken name until no such file exists, and I put its result in the box after the warning. I then focus the box and select its text, so typing replaces the suggestion and OK accepts it. I could create the estimate under the numbered name straight away, but that would settle on a name the user never agreed to. I could also number the initial name before the dialog appears, but the caller passes that name in on purpose, and it would do nothing for a name typed later. The suggestion goes through the same existence check on the next OK, so a file that appears in the meantime is still caught.

Suppose Bid.pee exists and the user enters "Bid". Today the warning appears and the box keeps "Bid". With the change the same warning appears and the box then holds "Bid (2)", or "Bid (3)" if Bid (2).pee exists too. If the user enters "Bid (2)" and that file exists, today the box keeps "Bid (2)"; afterwards it offers "Bid (3)" and not "Bid (2) (2)", because the helper recognises a trailing number in brackets and counts on from it.

That recognition needs a limit. An estimate called "Bid (2024)" most likely carries a year, and offering "Bid (2025)" would be misleading. I therefore only continue numbers below 100, so this one becomes "Bid (2024) (2)". The limit also keeps a very large typed number from overflowing the counter. Only plain digits count as a number, so "Bid (draft)" becomes "Bid (draft) (2)", and empty brackets are treated as part of the name.

The comment above the existence check has to mention the suggestion, since it currently speaks only of the warning and of the dialog staying open for another name. The caller still sets the initial name and reads NewEstimatename in the same way; a refused name still returns before anything is created. Tests should pin down the numbering against a temporary folder: a plain name, a gap already filled, a name that ends in a small number, and a name that ends in a year. By hand I would check that the suggestion is selected once the warning closes, and that cancelling at that point creates nothing.

@@ -79,6 +79,37 @@
             }
         }
 
+        /// <summary>
+        /// Numbers a taken name until no estimate in the folder uses it: "Bid" gives "Bid (2)",
+        /// and "Bid (2)" gives "Bid (3)".
+        /// </summary>
+        private static string NextFreeName(string folder, string name)
+        {
+            string stem = name;
+            int number = 1;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                // Larger numbers, such as the year in "Bid (2024)", are kept as part of the name.
+                int parsed;
+                string digits = name.Substring(open + 2, name.Length - open - 3);
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) && parsed < 100)
+                {
+                    stem = name.Substring(0, open);
+                    number = parsed;
+                }
+            }
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            while (File.Exists(Path.Combine(folder, candidate + EstimateExtension)));
+            return candidate;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // A typed extension is dropped so that it is not doubled: "Bid.PEE" becomes "Bid" and
@@ -89,11 +120,14 @@
 
             string folder = EstimatesFolder;
             string path = Path.Combine(folder, name);
-            // An existing file stops here with a warning, and the dialog stays open for another
-            // name.
+            // An existing file stops here with a warning, and the dialog stays open with a free
+            // name suggested, selected so that typing replaces it.
             if (File.Exists(path + EstimateExtension))
             {
                 MessageBox.Show(this, string.Format(CultureInfo.CurrentCulture, Strings.NewEstimateExists, name), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                nameTextBox.Text = NextFreeName(folder, name);
+                nameTextBox.Focus();
+                nameTextBox.SelectAll();
                 return;
             }
 
